CheckGraphicMoveDstSameName judges one moving asset at a time against the children already under the destination. When several graphic assets are moved together, two of them that share a name both pass, although they end up side by side under the same parent. A caller also learns only that some name clashes, never which one.

Please let a whole selection be checked in one call to CheckGraphicMoveDstSameName, counting clashes inside the selection as well, and hand back the clashing names so the user can be told what to rename. Checking a single asset must keep giving today's results.

CheckGraphicMoveDstSameName takes a destination parent and one moving asset. It starts from an Error result, casts both arguments to IAssetObject, returns Success at once if the asset already sits under that parent, and otherwise gathers the names of the destination's direct children and compares each one with the asset's name. The first equal name gives NameErrorSameName; no equal name gives Success.

That is sound for one asset and weak for several. Each call knows only the names under the destination at that moment and nothing about the other assets travelling with it. If a caller checks every asset before moving any, two newcomers with the same name are both approved. If it checks and moves in turn, the second one is refused after the first has already gone across, and the selection is left split between two parents.

Take an IG destination whose epochs are named Menu and Sub, and a selection of two epochs from elsewhere, both named Intro. Under the present lines the first call compares Intro with Menu and Sub and returns Success, and the second call does exactly the same. With the selection checked as a whole, the first Intro is accepted and its name counts as taken, the second Intro meets it, and the answer is NameErrorSameName with a list holding Intro once.

The other gap is the answer itself. NameErrorSameName says that a clash exists but not where. With one asset the caller can work that out, because the only candidate is the asset it passed in. With a selection it cannot, so the check has to return the names too. I want all of them, not just the first, because a user who has to rename three things would rather hear it once than in three rounds.

I add a second form of the same method, taking an ArrayList of moving assets and an out list of clashing names. ArrayList is what this method already uses for its name list, so it fits. The two-argument form stays public and becomes a selection of one passed to the new form. The asset-moving code in the engine calls it with a destination and one object, and that call still compiles and resolves as before, because the two forms differ in argument count.

I could leave the single check alone and tell callers to compare the selection among themselves first. That spreads the naming rule over every caller, and each would have to know which destination types have a rule and that assets already in place do not count. I could also copy the switch into a second method, but then a new parent type would have to be added twice. Moving the child collection into a private helper, GetGraphicChildNames, keeps one switch serving both forms.

The switch has six typed cases, and each returns the Error result when the object's runtime class does not match its ObjectType. In the helper those six exits return false, and the checking method answers false with its untouched Error result. For the caller this outcome is unchanged: Error, not a name clash. The clash list is empty in that case, since it is created before anything else happens.

Parent types outside the six cases need some thought. Today they fall to default with an empty list, so any single asset passes. If I kept the empty list, two equal names in one selection would suddenly clash under a parent for which this method has no naming rule at all. So the helper sets the list to null in default, and the caller reads null as "names are not compared here" and returns Success. One asset and many then behave alike for those parents.

Assets already under the destination keep their special treatment. A selection can mix them with newcomers, so the test is made per asset: one that stays is skipped, because its own name is among the children and would otherwise clash with itself. A newcomer with the same name is still caught, because the staying asset's name comes back in the child list. If nothing is left to check, the method returns Success before looking up any children, which is what the single check does today for an asset that is not really moving.

The same asset can also turn up twice in a selection. It would then meet its own name and be reported as a clash that no renaming could cure. I remember the ID of each asset taken up for checking and skip a repeat. The comparison has to be on ID and not on name, since two different assets with one name are precisely the case I want to find.

Comparison stays case-sensitive. Contains on an ArrayList of strings uses string equality, the same as the == in the present loop. With an IG that holds Menu and a selection of menu and Menu, menu is accepted and Menu clashes, so the list holds only Menu. Checked singly, the same two assets give Success and NameErrorSameName both before and after. Contains also accepts a null name, as the present comparison does, which a Hashtable key would not.

Exceptions for the single form should not shift either. The destination is cast first, then the moving asset, and only then are their members read, which is the present order. An object that is not an IAssetObject still raises InvalidCastException, and a null moving asset still fails when its ParentObjectID is read. An empty selection, which has no counterpart today, returns Success with an empty list.

Tests should pin the single form first: an asset already in place, a clash, no clash, a parent whose type and class disagree, and an unlisted parent type. For the selection form I would cover two newcomers sharing a name, three sharing one name that must be reported once, several distinct clashes reported in selection order, a staying asset beside a newcomer of the same name, and one asset listed twice. Equal names under an unlisted parent type should give Success.

The caller that moves assets does not benefit until it passes its whole selection and shows the returned names, and that is a separate step. The check only reads names and changes no asset, so making it available first is harmless. What still has to be checked is whether that caller has its full selection at hand at the point where it asks; it probably does, since the objects to move must come from somewhere above that call.

@@ -43,30 +43,94 @@
         // Movaフォルダを移動する際に、移動先に同名のフォルダあるいは
         // アセットがないかどうかのチェック
         public AuthAppResult CheckGraphicMoveDstSameName(object dstParentObj, object moveAssetObj) {
+            // A single asset is checked as a selection of one, so both forms follow the same
+            // rules. The clashing name can only be the asset's own and is not passed on.
+            ArrayList moveAssetObjs = new ArrayList();
+            moveAssetObjs.Add(moveAssetObj);
+            ArrayList clashNames;
+            return CheckGraphicMoveDstSameName(dstParentObj, moveAssetObjs, out clashNames);
+        }
+
+        /// <summary>
+        /// Checks a whole selection of assets that is to be moved under one destination. A name
+        /// clashes when a child of the destination already has it, or when an earlier asset of the
+        /// selection brings it along. clashNames receives each clashing name once, in selection
+        /// order, and is empty unless NameErrorSameName is returned.
+        /// </summary>
+        public AuthAppResult CheckGraphicMoveDstSameName(object dstParentObj, ArrayList moveAssetObjs,
+                                                         out ArrayList clashNames)
+        {
             // The result starts as Error, so a destination whose object type does not match
             // its runtime class returns that code.
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
-            // Both arguments are cast without a check, so either one must implement IAssetObject
-            // or the cast throws InvalidCastException.
+            clashNames = new ArrayList();
+            // The destination and every moving asset are cast without a check, so each one must
+            // implement IAssetObject or the cast throws InvalidCastException.
             IAssetObject pobj = (IAssetObject)dstParentObj;
-            IAssetObject mAsset = (IAssetObject)moveAssetObj;
-
-            // When the destination is the asset's current parent, the asset's own name would be
-            // found among the children. The method therefore returns Success here, before any
-            // lookup.
-            if (pobj.ID == mAsset.ParentObjectID) {
+
+            ArrayList checkIDs = new ArrayList();
+            ArrayList checkNames = new ArrayList();
+            foreach (object moveAssetObj in moveAssetObjs) {
+                IAssetObject mAsset = (IAssetObject)moveAssetObj;
+                // When the destination is the asset's current parent, the asset's own name would
+                // be found among the children, so such an asset is not checked.
+                if (pobj.ID == mAsset.ParentObjectID) {
+                    continue;
+                }
+                // An asset selected twice must not clash with itself.
+                if (checkIDs.Contains(mAsset.ID)) {
+                    continue;
+                }
+                checkIDs.Add(mAsset.ID);
+                checkNames.Add(mAsset.Name);
+            }
+
+            // Nothing really changes its parent, so Success is returned before any lookup.
+            if (checkNames.Count == 0) {
                 result.Code = AuthAppResultCode.Success;
                 return result;
             }
 
-            // Collects the names of the destination's direct children. Each case also requires the
-            // runtime class to match ObjectType. A parent type not listed falls to default with an
-            // empty list and so yields Success.
-            ArrayList childList = new ArrayList();
+            ArrayList childList;
+            if (!GetGraphicChildNames(dstParentObj, out childList)) {
+                return result;
+            }
+
+            // A null list means that names are not compared under this type of parent.
+            if (childList != null) {
+                // Uses case-sensitive string equality, so "Menu" and "menu" do not clash.
+                foreach (String name in checkNames) {
+                    if (!childList.Contains(name)) {
+                        // From here on the name counts as taken for the rest of the selection.
+                        childList.Add(name);
+                    } else if (!clashNames.Contains(name)) {
+                        clashNames.Add(name);
+                    }
+                }
+            }
+
+            if (clashNames.Count > 0) {
+                result.Code = AuthAppResultCode.NameErrorSameName;
+                return result;
+            }
+
+            result.Code = AuthAppResultCode.Success;
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the names of the destination's direct children. Each case also requires the
+        /// runtime class to match ObjectType, and false is returned when it does not. For a parent
+        /// type not listed, true is returned and childList is null.
+        /// </summary>
+        private bool GetGraphicChildNames(object dstParentObj, out ArrayList childList)
+        {
+            childList = new ArrayList();
+            IAssetObject pobj = (IAssetObject)dstParentObj;
             switch (pobj.ObjectType) {
                 case ObjectType.IG:
                     if (!(dstParentObj is IGAsset)) {
-                        return result;
+                        return false;
                     }
                     IGAsset ig = (IGAsset)dstParentObj;
                     foreach (IGEpoch cig in ig.Epochs) {
@@ -75,7 +139,7 @@
                     break;
                 case ObjectType.IGEpoch:
                     if (!(dstParentObj is IGEpoch)) {
-                        return result;
+                        return false;
                     }
                     IGEpoch igep = (IGEpoch)dstParentObj;
                     foreach (IGDisplaySet disSet in igep.DisplaySets) {
@@ -84,7 +148,7 @@
                     break;
                 case ObjectType.PG:
                     if (!(dstParentObj is PGAsset)) {
-                        return result;
+                        return false;
                     }
                     PGAsset pg = (PGAsset)dstParentObj;
 
@@ -98,7 +162,7 @@
                     break;
                 case ObjectType.TextST:
                     if (!(dstParentObj is TextSTAsset)) {
-                        return result;
+                        return false;
                     }
                     TextSTAsset textst = (TextSTAsset)dstParentObj;
                     foreach (TextSTDialogPresentation dp in textst.DialogPresentations) {
@@ -107,7 +171,7 @@
                     break;
                 case ObjectType.TextSTDialogStyle:
                     if (!(dstParentObj is TextSTDialogStyle)) {
-                        return result;
+                        return false;
                     }
                     TextSTDialogStyle ds = (TextSTDialogStyle)dstParentObj;
                     foreach (TextSTRegionStyle rs in ds.RegionStyles) {
@@ -116,7 +180,7 @@
                     break;
                 case ObjectType.TextSTDialogPresentation:
                     if (!(dstParentObj is TextSTDialogPresentation)) {
-                        return result;
+                        return false;
                     }
                     TextSTDialogPresentation dp2 = (TextSTDialogPresentation)dstParentObj;
                     foreach (TextSTDialogRegion r in dp2.DialogRegions) {
@@ -124,18 +188,12 @@
                     }
                     break;
                 default:
+                    // No naming rule is known here, so names must not be compared at all.
+                    childList = null;
                     break;
             }
-            // Uses case-sensitive string equality, so "Menu" and "menu" do not clash.
-            foreach (String name in childList) {
-                if (name == mAsset.Name) {
-                    result.Code = AuthAppResultCode.NameErrorSameName;
-                    return result;
-                }
-            }
-
-            result.Code = AuthAppResultCode.Success;
-            return result;
+
+            return true;
         }
 
         /// <summary>
